On the reward-shooting screen a roll is not tied to the tab it began on, and a draw's result can be lost. Switching tabs mid-roll makes the shot draw from another tab than the one checked and rolling. Cancelling during the reveal frees the player to start again while the first result is pending, and hiding the screen then drops the prize popup. A roll should keep its tab until it ends, switching tabs before shooting should end it, shooting should need a roll, and starting or cancelling should wait until the prize shows. Returning to a hidden screen should end the roll, showing any unseen prize or refreshing counts.

The screen has one flag for the whole draw, hasShoot. It is cleared in startShoot and raised in executeFinish, and shootOne only asks whether it is set. That covers a second press after a result arrives and nothing else. The flag does not say which tab the roll belongs to, whether a roll is running at all, or whether a result is waiting to be shown. Each of those gaps lets the player reach a wrong outcome.

The tab gap is the plainest. chooseTab overwrites currentTab and refreshes the labels whatever else is going on, and shootOne sends currentTab + 1 at the moment of the press. The currency and remaining-count checks, however, run in startShoot, and the list given to startRolling is the one filled for the tab selected then.

Take a roll started on tab 0. The checks are made for mode 1 and the view rolls the normal rewards. The player picks tab 2 and shoots. Under the present lines the request goes out for mode 3, whose cost and remaining count startShoot never looked at, and stopRolling is then asked to stop on an item that is probably not among those rolling. Under the new lines the switch to tab 2 ends the roll and the labels show mode 3. A shoot press at that point sends nothing, and the player has to start again, which runs the checks for mode 3.

The second gap is the reveal. delayExecuteFinish waits half a second, stops the roll, waits one more second and then opens the popup. In that window cancelShoot hides the rolling view and brings back the start button, and startShoot clears hasShoot. If the player cancels at 0.2 seconds, starts at 0.3 and shoots at 0.4, a second request leaves while the first result is pending. At 0.5 the first coroutine stops the second roll on the first item, and at 1.5 it empties battleRewards, which may by then hold the second result. With the new lines the cancel at 0.2 and the start at 0.3 both do nothing, so the second request never happens.

The third gap is leaving the screen. OnDisable unregisters the events and clears isShooting, but it leaves the roll as it was. Deactivating the object also stops the coroutine, so the popup never opens and the queue is never emptied. The next draw reads battleRewards[0] and can find the old message there. Coming back also shows a rolling view whose shoot button does nothing, because hasShoot is still true.

I replace the flag with a small phase: Idle, Rolling, Drawing and Revealing. Beside it I keep rollTab, fixed when a roll starts, and drawnItems, which holds a result from its arrival until its popup opens. Adding more booleans next to hasShoot would work for one gap at a time, but the combinations would be harder to follow than four named steps.

For the tab switch I considered refusing it. chooseTab is a handler on the tab view's event, so the tab view has probably already moved its highlight, and a refusal would leave the highlight and the labels disagreeing. Before the draw is sent this screen has requested nothing, so ending the roll is the honest reading of the player's choice. Picking the same tab again leaves the roll alone.

Once the draw has been requested the roll cannot simply be dropped, so a switch is only remembered. shownTab returns rollTab while a roll is under way and currentTab otherwise, and both the icons and the labels follow it. endRoll refreshes them if the player chose another tab meanwhile. This also means that a check reply arriving mid-roll cannot put another tab's cost under the running roll. fillRewardIcon now takes the tab as an argument, so there is one place that decides what is shown.

I deliberately leave shootOne and cancelShoot usable in the Drawing phase, as they are today. A draw that the server refuses probably produces no execute event here, so blocking both buttons until a reply comes could trap the player. The waiting popup probably covers the buttons while a request is really in flight. What changes is that a retry uses rollTab, so it asks for the same mode as the first attempt. A shoot press with no roll running is now ignored, since nothing has been checked for it.

A reply can still arrive after a cancel in that phase. executeFinish then leaves the phase at Idle, because there is no roll left to end, but the reveal still runs and the popup still opens as before. Starting is refused until then because drawnItems is set. I test drawnItems rather than the phase in cancelShoot for a reason: if the reward queue is unexpectedly empty, the coroutine fails on its first read, drawnItems stays null, and cancel remains a way out.

On OnDisable I stop the coroutine explicitly, because disabling only the component does not stop it and the popup could then open twice. If a result is held, the queue is emptied there while the message itself stays in drawnItems. I do not touch the view or the buttons in OnDisable, since switching child objects while their parent is being deactivated is a poor moment for it. OnEnable does that work through resumeInterruptedRoll.

That method has three outcomes. A roll that was never shot simply ends. A roll whose result is held ends and opens its popup, whose close event leads to reset and fresh counts. A draw that was requested but has no result in hand goes through reset at once, because the count and cost may have changed while the events were unregistered. On the very first OnEnable the phase is Idle and nothing is held, so no field of the scene is touched. That matters because the scene's component is also added from code that assigns its sprites and tab view afterwards.

The button handlers startShoot, shootOne and cancelShoot keep their names and signatures, because buttons probably reach them by name. The public fields stay too. The order of the currency and count checks and their messages is untouched, and so are the two waits in the coroutine. One accepted limit is that if stopRolling itself fails, the result stays held and cancel stays refused until the screen is left and reopened, at which point the prize is shown.

Tests should pin the request and the queue. Start on tab 0, switch to tab 2 and shoot: no request, start button active. Start on tab 0, shoot, switch to tab 2 and shoot again: both requests carry 1 and the labels still describe mode 1 until the roll ends. Deliver a result, then call cancelShoot and startShoot within the wait: the rolling view stays and one popup opens. Disable during that wait and enable again: one popup with the drawn items, an empty queue, and a check request when it closes.

@@ -6,6 +6,10 @@
  * closing that popup calls reset, which requests fresh check data. Server replies arrive through
  * GameData events registered in OnEnable and removed in OnDisable, while GameData.isShooting marks
  * a pending draw.
+ *
+ * One roll moves through the ShootPhase steps and belongs to the tab it was started on. endRoll is
+ * the only way back to Idle. A result that has arrived but was not shown yet is kept in drawnItems,
+ * so it survives the screen being hidden and is shown by the next OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +31,31 @@
     public TabView tabView;
 
     /// <summary>
-    /// Reward list for the current tab: fillRewardIcon replaces it and startShoot hands it to the
+    /// Steps of one roll, in the order they happen.
+    /// </summary>
+    enum ShootPhase
+    {
+        /// <summary>
+        /// No roll on screen; the start button is showing.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The view is rolling and no draw has been requested, so the roll can be dropped freely.
+        /// </summary>
+        Rolling,
+        /// <summary>
+        /// A draw was requested and no reply has arrived. Shooting again or cancelling is still
+        /// possible, since a refused draw may never be answered.
+        /// </summary>
+        Drawing,
+        /// <summary>
+        /// The draw was answered and its result is being played or shown.
+        /// </summary>
+        Revealing
+    }
+
+    /// <summary>
+    /// Reward list for the shown tab: fillRewardIcon replaces it and startShoot hands it to the
     /// rolling view.
     /// </summary>
     List<ShootReward> rewards;
@@ -39,10 +67,18 @@
     long timer;
     bool beginCount;
     /// <summary>
-    /// Set once a draw result arrives, so shootOne ignores presses until startShoot clears it for
-    /// the next roll.
-    /// </summary>
-    bool hasShoot;
+    /// Where the current roll stands. Only startShoot leaves Idle and only endRoll returns to it.
+    /// </summary>
+    ShootPhase phase = ShootPhase.Idle;
+    /// <summary>
+    /// Tab the current roll was started on. It stays fixed until the roll ends, even when the
+    /// player picks another tab meanwhile.
+    /// </summary>
+    int rollTab;
+    /// <summary>
+    /// Draw result that has arrived but whose popup has not opened yet, otherwise null.
+    /// </summary>
+    ObtainItemMessage drawnItems;
 
     void OnEnable()
     {
@@ -50,6 +86,7 @@
         GameData.singleTon().registerEvent(CommandName.ActivityShootRewardCheckData, checkFinish);
         GameData.singleTon().registerEvent(CommandName.ActivityShootRewardExecuteData, executeFinish);
         refreshPlayerFortune();
+        resumeInterruptedRoll();
     }
 
     void OnDisable()
@@ -57,6 +94,13 @@
         GameData.singleTon().unregisterEvent(CommandName.playerData, refreshPlayerFortune);
         GameData.singleTon().unregisterEvent(CommandName.ActivityShootRewardCheckData, checkFinish);
         GameData.singleTon().unregisterEvent(CommandName.ActivityShootRewardExecuteData, executeFinish);
+        // A hidden screen cannot finish a reveal. The result stays in drawnItems for the next
+        // OnEnable, and the queue is emptied so the next draw's result lands at index 0 again.
+        StopCoroutine("delayExecuteFinish");
+        if (drawnItems != null)
+        {
+            GameData.singleTon().battleRewards.Clear();
+        }
         GameData.singleTon().isShooting = false;
     }
 
@@ -108,15 +152,34 @@
     // 0普通，1中级，2高级
     void chooseTab(int pTab)
     {
-        // Tabs 0 to 2 map to mode IDs 1 to 3 through currentTab + 1 here and in startShoot and
-        // shootOne.
+        // Tabs 0 to 2 map to mode IDs 1 to 3 by adding 1 in startShoot, shootOne and
+        // refreshStates.
         currentTab = pTab;
+        if (phase == ShootPhase.Rolling && pTab != rollTab)
+        {
+            // Nothing was requested yet, so leaving the tab drops its roll. endRoll also
+            // refreshes the screen for the new tab.
+            endRoll();
+            return;
+        }
+        // Once a draw was requested this keeps showing the roll's own tab, see shownTab.
         refreshStates();
+    }
+
+    // 当前显示的标签：摇奖过程中固定为开始摇奖时的标签
+    int shownTab()
+    {
+        return phase == ShootPhase.Idle ? currentTab : rollTab;
     }
 
     // 开始摇奖
     void startShoot()
     {
+        // One roll at a time, and none while an earlier result still waits for its popup.
+        if (phase != ShootPhase.Idle || drawnItems != null)
+        {
+            return;
+        }
         // 检查钱够不够
         ShootMode tMode = ActivityShootRewardCheckData.getModeByID(currentTab + 1);
         // costType 1 is checked against money and 2 against gold; for example, a costValue of 100
@@ -138,45 +201,88 @@
             PopViewManager.showError(true, Localization.instance.Get("Activity_NotEnoughCount"), false, false);
             return;
         }
-        // Clearing hasShoot here is what lets shootOne send a request for this roll.
-        hasShoot = false;
-        rollingRewardView.gameObject.SetActive(true);
-        startButton.SetActive(false);
-        shootButton.SetActive(true);
-        cancelButton.SetActive(true);
+        // The tab checked above is the one shootOne draws from, whatever is picked later.
+        rollTab = currentTab;
+        phase = ShootPhase.Rolling;
+        showRollControls(true);
         rollingRewardView.startRolling(rewards);
     }
 
     // 开始抽取
     void shootOne()
     {
-        if (hasShoot)
-        {
-            return;
-        }
-        // The flag is raised before the request and cleared again by cancelShoot, OnDisable and
+        // A draw needs a roll that has not been answered yet.
+        if (phase != ShootPhase.Rolling && phase != ShootPhase.Drawing)
+        {
+            return;
+        }
+        phase = ShootPhase.Drawing;
+        // The flag is raised before the request and cleared again by endRoll, OnDisable and
         // OnDestroy.
         GameData.singleTon().isShooting = true;
         PopViewManager.showWaiting();
         // 发送抽取请求
-        ActivityShootRewardExecuteDataHandler.requestActivityShootRewardExecuteData(currentTab + 1);
+        ActivityShootRewardExecuteDataHandler.requestActivityShootRewardExecuteData(rollTab + 1);
     }
 
     // 停止这次抽取，等待下次抽取
     void cancelShoot()
     {
+        // A result that is about to be shown can no longer be cancelled.
+        if (drawnItems != null)
+        {
+            return;
+        }
+        endRoll();
+    }
+
+    // 结束这次摇奖，恢复到可以开始的状态
+    void endRoll()
+    {
+        // A tab picked during the roll has not been shown yet.
+        bool tTabChanged = phase != ShootPhase.Idle && currentTab != rollTab;
+        phase = ShootPhase.Idle;
         GameData.singleTon().isShooting = false;
-        rollingRewardView.gameObject.SetActive(false);
-        startButton.SetActive(true);
-        shootButton.SetActive(false);
-        cancelButton.SetActive(false);
+        showRollControls(false);
+        if (tTabChanged)
+        {
+            refreshStates();
+        }
+    }
+
+    // 切换摇奖界面和按钮
+    void showRollControls(bool pRolling)
+    {
+        rollingRewardView.gameObject.SetActive(pRolling);
+        startButton.SetActive(!pRolling);
+        shootButton.SetActive(pRolling);
+        cancelButton.SetActive(pRolling);
+    }
+
+    // 界面重新打开时，处理上次被中断的摇奖
+    void resumeInterruptedRoll()
+    {
+        if (drawnItems == null && (phase == ShootPhase.Drawing || phase == ShootPhase.Revealing))
+        {
+            // A draw was requested before the screen was hidden, so counts may be out of date.
+            reset();
+            return;
+        }
+        if (phase != ShootPhase.Idle)
+        {
+            endRoll();
+        }
+        if (drawnItems != null)
+        {
+            showDrawnItems(drawnItems);
+        }
     }
 
     void reset()
     {
         // reset is hooked to the reward popup's close event: it hides the rolling view, restores
         // the start button and re-requests check data so counts and costs refresh.
-        cancelShoot();
+        endRoll();
         PopViewManager.showWaiting();
         // 重新检查
         ActivityShootRewardCheckDataHandler.requestActivityShootRewardCheckData();
@@ -190,19 +296,19 @@
     }
 
     // 填充奖励图标
-    void fillRewardIcon()
+    void fillRewardIcon(int pTab)
     {
         // 填充图标
-        if (currentTab == 0)
+        if (pTab == 0)
         {
             // Tabs outside 0 to 2 keep the previous list.
             rewards = GameData.singleTon().activityShootRewardCheckData.normalRewards;
         }
-        else if (currentTab == 1)
+        else if (pTab == 1)
         {
             rewards = GameData.singleTon().activityShootRewardCheckData.mediumRewards;
         }
-        else if (currentTab == 2)
+        else if (pTab == 2)
         {
             rewards = GameData.singleTon().activityShootRewardCheckData.highRewards;
         }
@@ -220,9 +326,10 @@
     void refreshStates()
     {
         // 填充图标
-        fillRewardIcon();
+        int tTab = shownTab();
+        fillRewardIcon(tTab);
         // 下方剩余次数等状态
-        ShootMode tMode = ActivityShootRewardCheckData.getModeByID(currentTab + 1);
+        ShootMode tMode = ActivityShootRewardCheckData.getModeByID(tTab + 1);
         labelCount.text = tMode.leftCount.ToString();
         labelCount.color = tMode.leftCount > 0 ? Color.yellow : Color.red;
         // costType 1 shows "button_yinbi", and any other cost type shows "button_yuanbao".
@@ -247,9 +354,12 @@
     void executeFinish()
     {
         PopViewManager.showWaiting(false);
-        // Marking the shot before the delayed popup keeps repeated shoot presses from sending more
-        // requests.
-        hasShoot = true;
+        // Moving on before the delayed popup keeps repeated shoot presses from sending more
+        // requests. A roll cancelled before its reply came stays Idle, but its result is shown.
+        if (phase != ShootPhase.Idle)
+        {
+            phase = ShootPhase.Revealing;
+        }
         Instantiate(Resources.Load("Effects/prefab/ui_eff/ui_YuanMenSheJi/YanMenSheJi_eff"));
         StartCoroutine("delayExecuteFinish");
     }
@@ -260,13 +370,23 @@
         // The first queued reward message is read as an ObtainItemMessage, and its first item
         // decides where the roll stops.
         ObtainItemMessage tItemMsg = (ObtainItemMessage)GameData.singleTon().battleRewards[0];
+        // From here until the popup opens, starting and cancelling are refused.
+        drawnItems = tItemMsg;
         yield return new WaitForSeconds(.5f);
         rollingRewardView.stopRolling(tItemMsg.obtainItems[0].itemID, tItemMsg.obtainItems[0].itemLevel);
         yield return new WaitForSeconds(1f);
-        BaseView tBaseView = PopViewManager.showTipMultiItemView(tItemMsg, false);
-        tBaseView.closeEvent += reset;
+        showDrawnItems(tItemMsg);
         // The reward queue is emptied after the popup opens, so the next draw's result lands at
         // index 0 again.
         GameData.singleTon().battleRewards.Clear();
     }
+
+    // 弹出抽中的物品
+    void showDrawnItems(ObtainItemMessage pItemMsg)
+    {
+        // The popup takes over from here, so a later OnEnable must not show the result again.
+        drawnItems = null;
+        BaseView tBaseView = PopViewManager.showTipMultiItemView(pItemMsg, false);
+        tBaseView.closeEvent += reset;
+    }
 }
